A role's sprite facing is unreliable when the camera sits on or near the line between two directions. On certain exact angles no facing is found: a requested animation does not start, and a left-facing sprite loses its mirroring. Close to a line, small camera movement makes the role flip back and forth.

Every angle should give a real facing. The shown facing should hold until the camera is clearly past the line, by an amount adjustable per role, zero meaning no hold. Starting, switching and by-name clip queries must agree on the facing. If a facing has no clip, the sprite should stay as it was.

The facing is decided today in `Get8DirIdx`, from a signed angle between the camera's and Root's flattened forward axes. A chain of comparisons then maps that angle to an `E8Dir`. Every comparison in the chain is strict on both ends, so an angle of exactly 22.5, 67.5, 112.5 or 157.5, on either side, matches no branch. The method then returns the initial `eNone`.

The consequences differ by caller. In `Play`, `eNone` becomes the number 9 in the clip name, so "Hero_Run_2" turns into a lookup for "Hero_Run_9". Clip names carry 2, 3 or 4 for the real facings, so that lookup almost certainly finds nothing. The assertion then aborts the call and the requested animation does not start. An exact hit is rare with a free camera, but cameras and roles that turn in fixed steps make it less so.

In `Update` the same case is subtler. `FixSpriteShow` runs before the clip lookup, and `eNone` is outside the mirrored range, so `FlipX` becomes false. The lookup then fails and the method returns with the old clip still running. A role showing `eLeftUp` at -67.5 therefore keeps its clip but loses its mirror, and looks to the right until the angle moves on. Any facing with a missing clip has the same flaw, because the flip and the clip do not change together.

The second problem needs no exact value. `Update` swaps whenever the plain sector differs from `curDir`, with no tolerance. Suppose the angle goes 66, 69, 66. The present lines give `eUpRight`, `eRight`, `eUpRight`, so the role goes through clips 2, 3 and 2 in three frames. The line at 0 is worse to look at. There `eUpRight` and `eLeftUp` share one clip and differ only by the flip, so a wobble between 1 and -1 mirrors the whole sprite each time. The same happens behind the role, around 180.

I cure the first problem by making the mapping total. `GetDirByAngle` takes the absolute angle and compares it with only two edges, 67.5 and 112.5, while the sign picks the side. The 22.5 and 157.5 edges disappear because the same facing lies on both sides of them. The side sectors own both of their edges, so 67.5 gives `eRight` and -67.5 gives `eLeft`. An exact 0 still goes to `eLeftUp`, as it does now, and 180 still goes to `eRightDown`. Every angle strictly inside a present branch keeps its result.

For the second problem I hold the shown facing. `ResolveDir` asks whether the current angle still lies in the sector of `curDir` widened by `HoldMargin`, and only when it does not takes the plain sector. With the default of 5 degrees, the sequence 66, 69, 66 stays on `eUpRight` throughout, because that facing is kept up to 72.5. Once the role has switched to `eRight`, it goes back only at 62.5 or below. The two thresholds are 10 degrees apart, so a small wobble cannot cross both.

A time delay between switches would also calm the flicker, but it makes a fast, deliberate camera turn lag and lets a slow wobble through. The fault comes from the angle, so the tolerance belongs on the angle. I also leave `Get8DirIdx` without any hold. It is public and static and takes two transforms, so it has no shown facing to hold to. Anyone calling it directly gets the same sector as before, except that an exact edge now gives a real facing in place of `eNone`.

The sectors meet at 180 and -180, so the hold test has to work around the circle. I measure the distance from the sector's centre with `Mathf.DeltaAngle`. For `eRightDown` the centre is 146.25 and the half width 33.75, so the reach is 38.75 at the default margin. An angle of -178 is 35.75 away the short way round, so the facing holds. At -170 the distance is 43.75 and the role changes to `eLeftDown`. A plain comparison of signed numbers would get the first of these wrong.

The margin is a public field, so it can be tuned per prefab, and a bad value must not freeze the facing. I clamp it between 0 and 22.5, which is half of a side sector. At the upper limit `eUpRight` reaches 90, but the comparison is strict, so the centre of the side sector always shows the side facing. At a margin of 0 the hold covers only the inside of the plain sector, so `ResolveDir` agrees with `Get8DirIdx` everywhere, exact edges included.

The hold only works if everything that picks a facing uses it. If `Play` kept the plain sector while `Update` held the previous one, starting an animation at 69 would begin in clip 3 and jump to clip 2 on the next frame. So `Play`, `Update` and `GetActClip` all go through `ResolveDir`. The lookup itself, which splits the name, replaces the direction and asks the animator, is written out three times today, so I move it into `FindDirClip`. The by-name frame count then describes the clip that `Play` would start at that moment.

`Play` also has to record what it shows. At present it never touches `curDir`; only `Update` does. If `curDir` is `eRight`, `Play` starts an `eUpRight` clip, and the camera swings back before the next `Update`, the comparison sees no change and the wrong clip keeps running. With a hold based on `curDir`, a stale value would do more harm still. `ShowDir` therefore sets the flip and `curDir` together, and both paths call it only after a clip has been found. A missing clip leaves the sprite and the recorded facing alone, and `Update` tries again on the next frame as it does today.

That has one side effect. Today the first `Update` after the first `Play` sees `eNone` in `curDir`, so it swaps again and reapplies the stored frame rate. With the facing recorded, that extra swap goes away. A rate stored through `SetCurrentClipFps` between those two moments now waits for the next real change of facing, as it already does for later starts in an unchanged direction. I accept this, since restarting a clip that is already right has no purpose of its own.

For callers nothing changes in shape. `Anim2D` and `Anim2D_Shield` fetch the component with `GetComponentInChildren<SixWayAnim>()`, and the type and its public methods keep their signatures. Existing prefabs have no saved value for the margin, so they should pick up the default of 5 and become steadier without being touched. Several comments say that an edge yields `eNone` or the number 9, or that the flip comes before the lookup, and they have to be corrected as well.

Tests should pin the mapping first: 67.5 and 112.5 on both sides give the side facings, 0 gives `eLeftUp`, and 180 gives `eRightDown`. Rotated transforms rarely produce an exact edge in floating point, so those cases are best checked on the angle itself. Next come sequences: 66, 69, 66 keeps one facing, 66, 73, 69 changes once and stays changed, and 178, -178 keeps `eRightDown`. Each sequence should be repeated with a margin of 0 to show the plain sectors. Last, a facing without a clip must leave the flip, the running clip and the recorded facing as they were, both from `Play` and from `Update`.

@@ -5,8 +5,9 @@
  * the camera and Root orientations into a direction, and MakeAnimName rebuilds the name.
  * MakeAnimName folds the three left facings onto their right mirrors, and FixSpriteShow flips the
  * sprite horizontally to match. Play stores the wrap mode and frame rate it used. Update reads
- * them back to swap to the matching direction clip at the same playback time whenever the camera
- * angle crosses into another sector.
+ * them back to swap to the matching direction clip at the same playback time whenever ResolveDir
+ * settles on another facing. ResolveDir keeps the shown facing until the camera is HoldMargin
+ * degrees past its sector, and Play, Update and GetActClip all take their facing from it.
  */
 using UnityEngine;
 using System;
@@ -36,11 +37,17 @@
     tk2dSpriteAnimationClip.WrapMode curWrapMode;
 
     /// <summary>
-    /// Direction of the clip Update last switched to. It starts at eNone, which Get8DirIdx returns
-    /// only on an exact sector edge, so the first Update that has a current clip normally
-    /// re-resolves it.
+    /// Facing of the clip that Play or Update last started. It is eNone, which no camera angle
+    /// resolves to, until the first clip has been started; nothing is held until then.
     /// </summary>
     E8Dir curDir = E8Dir.eNone;
+
+    /// <summary>
+    /// Degrees the camera must move past the edge of the shown facing's sector before another
+    /// facing is taken. Zero switches right at the edge; values are limited to MaxHoldMargin.
+    /// </summary>
+    public float HoldMargin = 5f;
+
     /// <summary>
     /// Frame rate passed to the last Play or set by SetCurrentClipFps; Update reassigns it to the
     /// animator after every direction switch.
@@ -80,10 +87,10 @@
 		    return;
 	    }
 
-	    E8Dir targetIdx = Get8DirIdx(targetCamera.transform, Root.transform);
-
-	    // Only a change of sector triggers a clip swap, so a camera moving within one 45 degree
-	    // sector does no work here.
+	    E8Dir targetIdx = ResolveDir();
+
+	    // Only a change of facing triggers a clip swap, so a camera moving within the held sector
+	    // and its margin swaps nothing here.
 	    if (targetIdx != curDir)
 	    {
 		    tk2dSpriteAnimationClip curClip = animator.CurrentClip;
@@ -92,21 +99,15 @@
 		    
 		    // Only the character and action parts of the running clip's name are kept; its own
 		    // direction suffix is replaced by the camera-derived one.
-		    string charName = string.Empty;
-		    string actName = string.Empty;
-		    SixWayAnim.E8Dir dirIdx = SixWayAnim.E8Dir.eNone;
-		    ParseAnimName(curClip.name, out charName, out actName, out dirIdx);
-
-		    string animName = MakeAnimName(charName, actName, targetIdx);
-
-		    // The flip is applied before the clip lookup, so a missing clip still leaves the
-		    // sprite flipped for the new direction. In that case curDir stays unchanged, so the
-		    // swap is tried again next frame.
-		    FixSpriteShow(targetIdx);
-
-		    tk2dSpriteAnimationClip targetClip = animator.GetClipByName(animName);
+		    string animName = string.Empty;
+		    tk2dSpriteAnimationClip targetClip = FindDirClip(curClip.name, targetIdx, out animName);
+
+		    // Without a clip for the new facing nothing changes, the flip included. curDir still
+		    // names the old facing, so the swap is tried again next frame.
 		    if (null == targetClip)
 			    return;
+
+		    ShowDir(targetIdx);
 
 		    // Each directional clip carries its own wrapMode, so the new clip is given the one
 		    // stored by Play.
@@ -124,9 +125,8 @@
                 Logger.LogMsg(animName + "(*)" + animator.ClipTimeSeconds.ToString() + " (*)  " + exp.StackTrace);
             }
 		    // The stored rate is reapplied after PlayFrom so the switched clip keeps the speed
-		    // chosen in Play. curDir only advances once a clip was found and started.
+		    // chosen in Play.
 		    animator.ClipFps = mCurClipFPS;
-		    curDir = targetIdx;
 	    }
     }
 
@@ -171,27 +171,20 @@
     void Play(string animName, float clipStartTime, tk2dSpriteAnimationClip.WrapMode mode, float clipFps = 0)
     {
 	    // AnimName : Yangbaoshou_Daiji_8
-	    string charName = string.Empty;
-	    string actName = string.Empty;
-	    SixWayAnim.E8Dir dirIdx = SixWayAnim.E8Dir.eNone;
-	    // The direction in animName is parsed but not used; the clip actually played is the one
-	    // for the current camera direction. For example, "Hero_Walk_2" played while Get8DirIdx
-	    // returns eLeft plays "Hero_Walk_3" flipped.
-	    ParseAnimName(animName, out charName, out actName, out dirIdx);
-
 	    // Needs targetCamera already set; unlike Update, this path does not wait for a camera.
-	    SixWayAnim.E8Dir targetIdx = Get8DirIdx(targetCamera.transform, Root.transform);
-	    
-	    string realAnimName = MakeAnimName(charName, actName, targetIdx);
-	    
-	    FixSpriteShow(targetIdx);
-	    
-	    tk2dSpriteAnimationClip targetClip = animator.GetClipByName(realAnimName);
+	    E8Dir targetIdx = ResolveDir();
+
+	    // The direction in animName is not used; the clip actually played is the one for the
+	    // resolved facing. For example, "Hero_Walk_2" played while ResolveDir returns eLeft plays
+	    // "Hero_Walk_3" flipped.
+	    string realAnimName = string.Empty;
+	    tk2dSpriteAnimationClip targetClip = FindDirClip(animName, targetIdx, out realAnimName);
 	    // When the clip is missing, the assertion's false result aborts the call, leaving the
-	    // previous clip, wrap mode and fps untouched.
+	    // previous clip, flip, facing, wrap mode and fps untouched.
 	    if (! Logger.Assert(null != targetClip, "GetClipByName(" + realAnimName + ") failed!"))
 	    return;
 	    
+	    ShowDir(targetIdx);
 	    targetClip.wrapMode = mode;
 	    
 	    // The wrap mode and fps are kept so Update can apply them to the next directional clip it
@@ -268,6 +261,16 @@
             animator.Resume();
     }
     
+    /// <summary>
+    /// Makes dir the shown facing. Called only once its clip has been found, so the flip, the clip
+    /// and curDir always change together.
+    /// </summary>
+    void ShowDir(E8Dir dir)
+    {
+        FixSpriteShow(dir);
+        curDir = dir;
+    }
+
     void FixSpriteShow(E8Dir dir)
     {
 	    // eLeftDown (6), eLeft (7) and eLeftUp (8) are drawn with their right-facing mirror clips,
@@ -279,11 +282,26 @@
 	    sprite.FlipX = false;
     }
 
+    /// <summary>
+    /// Finds the clip showing animName's character and action in the given facing; the direction
+    /// written in animName is dropped. outRealName receives the name looked up, and the result is
+    /// null when the animator has no such clip.
+    /// </summary>
+    tk2dSpriteAnimationClip FindDirClip(string animName, E8Dir dir, out string outRealName)
+    {
+        string charName = string.Empty;
+        string actName = string.Empty;
+        E8Dir dirIdx = E8Dir.eNone;
+        ParseAnimName(animName, out charName, out actName, out dirIdx);
+
+        outRealName = MakeAnimName(charName, actName, dir);
+        return animator.GetClipByName(outRealName);
+    }
+
     string MakeAnimName(string charName, string actName, SixWayAnim.E8Dir dir)
     {
 	    // Folding the left facings means clip names only carry 2, 3 or 4 for the six directions
-	    // Get8DirIdx returns, or 9 on an exact sector edge. For example, "Hero", "Run" and eLeftUp
-	    // give "Hero_Run_2".
+	    // Get8DirIdx returns. For example, "Hero", "Run" and eLeftUp give "Hero_Run_2".
 	    if (dir == E8Dir.eLeftUp)
 	    {
 		    dir = E8Dir.eUpRight;
@@ -379,17 +397,75 @@
     }
 
     /// <summary>
-    /// Sector edges in degrees, 45 apart and offset by 22.5; they split the signed camera angle
-    /// into front, diagonal, side and back sectors on each side.
-    /// </summary>
-    private const float UpAngle = 22.5f;
+    /// Sector edges in degrees, the same on both sides: the up sectors run from 0 to LeftUpAngle,
+    /// the side sectors from there to LeftAngle, and the down sectors from there to 180.
+    /// </summary>
     private const float LeftUpAngle = 67.5f;
     private const float LeftAngle = 112.5f;
-    private const float LeftDownAngle = 157.5f;
+
+    /// <summary>
+    /// Largest usable HoldMargin, half the width of a side sector. With it a held neighbour ends
+    /// at the centre of the side sector, so every facing can still be reached.
+    /// </summary>
+    private const float MaxHoldMargin = 22.5f;
+
+    /// <summary>
+    /// Facing to show for the current camera angle: the shown one while the angle stays within its
+    /// widened sector, otherwise the one whose sector the angle lies in.
+    /// </summary>
+    E8Dir ResolveDir()
+    {
+        float deg = GetViewAngle(targetCamera.transform, Root.transform);
+        if (IsDirHeld(curDir, deg, HoldMargin))
+            return curDir;
+
+        return GetDirByAngle(deg);
+    }
+
+    // True while deg lies inside the sector of dir widened by margin on both ends.
+    static bool IsDirHeld(E8Dir dir, float deg, float margin)
+    {
+        float nearEdge = 0;
+        float farEdge = 0;
+        switch (dir)
+        {
+            case E8Dir.eUpRight:
+            case E8Dir.eLeftUp:
+                farEdge = LeftUpAngle;
+                break;
+            case E8Dir.eRight:
+            case E8Dir.eLeft:
+                nearEdge = LeftUpAngle;
+                farEdge = LeftAngle;
+                break;
+            case E8Dir.eRightDown:
+            case E8Dir.eLeftDown:
+                nearEdge = LeftAngle;
+                farEdge = 180;
+                break;
+            default:
+                return false;
+        }
+
+        float center = (nearEdge + farEdge) * 0.5f;
+        if ((dir >= E8Dir.eLeftDown) && (dir <= E8Dir.eLeftUp))
+            center = -center;
+
+        // DeltaAngle goes the short way round, so eRightDown is also held just past 180, where
+        // the signed angle jumps to -180.
+        float reach = (farEdge - nearEdge) * 0.5f + Mathf.Clamp(margin, 0, MaxHoldMargin);
+        return Mathf.Abs(Mathf.DeltaAngle(center, deg)) < reach;
+    }
 
     // 计算OK，用的是三维。camera需要朝向sprite
     // 8方向，0度方向暂时定为靠近相机的面
     public static E8Dir Get8DirIdx(Transform cameraGo, Transform targetGo)
+    {
+        return GetDirByAngle(GetViewAngle(cameraGo, targetGo));
+    }
+
+    // Signed angle in degrees between the two forward axes, positive for the right facings.
+    static float GetViewAngle(Transform cameraGo, Transform targetGo)
     {
         // Only the horizontal plane counts: y is zeroed before normalizing, so camera pitch and
         // Root tilt do not change the sector.
@@ -416,44 +492,22 @@
         float deg = Vector3.Angle(trmfwd, cfwd);
         deg *= pnRatio;
 
-        E8Dir retDir = E8Dir.eNone;
-
-        // An exact 0 goes to eLeftUp. Values exactly on an edge, such as 22.5 or -67.5, match no
-        // branch and return eNone. Only six directions can result; eUp and eDown never do.
-        if ((deg < UpAngle) && (deg > -UpAngle))
-        {
-            retDir = deg > 0 ? E8Dir.eUpRight : E8Dir.eLeftUp; 
-        }
-        else if ((deg < -UpAngle) && (deg > -LeftUpAngle))
-        {
-            retDir = E8Dir.eLeftUp;
-        }
-        else if ((deg < -LeftUpAngle) && (deg > -LeftAngle))
-        {
-            retDir = E8Dir.eLeft;
-        }
-        else if ((deg < -LeftAngle) && (deg > -LeftDownAngle))
-        {
-            retDir = E8Dir.eLeftDown;
-        }
-        else if ((deg > UpAngle) && (deg < LeftUpAngle))
-        {
-            retDir = E8Dir.eUpRight;
-        }
-        else if ((deg > LeftUpAngle) && (deg < LeftAngle))
-        {
-            retDir = E8Dir.eRight;
-        }
-        else if ((deg > LeftAngle) && (deg < LeftDownAngle))
-        {
-            retDir = E8Dir.eRightDown;
-        }
-        else if ((deg < -LeftDownAngle) || (deg > LeftDownAngle))
-        {
-            retDir = deg > 0 ? E8Dir.eRightDown : E8Dir.eLeftDown;
-        }
-
-        return retDir;
+        return deg;
+    }
+
+    static E8Dir GetDirByAngle(float deg)
+    {
+        // An exact 0 goes to eLeftUp, and the side sectors own both of their edges, so every angle
+        // has a facing. Only six directions can result; eUp, eDown and eNone never do.
+        bool isRight = deg > 0;
+        float absDeg = Mathf.Abs(deg);
+
+        if (absDeg < LeftUpAngle)
+            return isRight ? E8Dir.eUpRight : E8Dir.eLeftUp;
+        if (absDeg <= LeftAngle)
+            return isRight ? E8Dir.eRight : E8Dir.eLeft;
+
+        return isRight ? E8Dir.eRightDown : E8Dir.eLeftDown;
     }
 
     public int GetCurrentClipFrameCount()
@@ -467,8 +521,8 @@
     public int GetClipFrameCountByName(string animName)
     {
         int clipFrameCount = -1;
-        // The count is that of the clip for the current camera direction, not of the direction
-        // written in animName.
+        // The count is that of the clip Play would start now, in the resolved facing, not of the
+        // direction written in animName.
         tk2dSpriteAnimationClip clip = GetActClip(animName);
 
         if (clip != null)
@@ -501,18 +555,10 @@
     {
         if (null != animator)
         {
-            string charName = string.Empty;
-            string actName = string.Empty;
-            SixWayAnim.E8Dir dirIdx = SixWayAnim.E8Dir.eNone;
-            // Same resolution as Play: the name's direction is discarded in favour of the camera
-            // one, and targetCamera must already be set.
-            ParseAnimName(animName, out charName, out actName, out dirIdx);
-
-            SixWayAnim.E8Dir targetIdx = Get8DirIdx(targetCamera.transform, Root.transform);
-
-            string realAnimName = MakeAnimName(charName, actName, targetIdx);
-
-            return animator.GetClipByName(realAnimName);
+            // Same resolution as Play: the name's direction is discarded in favour of the resolved
+            // facing, and targetCamera must already be set.
+            string realAnimName = string.Empty;
+            return FindDirClip(animName, ResolveDir(), out realAnimName);
         }
 
         return null;
